A key line's node in the key list can only be toggled. ClickNodeCommand closes an opened node and opens anything else, whatever parameter it is given, so a view that wants "make sure this is open" has to inspect the node state first or risk closing it.

Please let a view ask for either direction outright, through an OpenNodeCommand and a CloseNodeCommand on the key line item. Asking for a state the node already has should do nothing, and asking to open a key line without mechanical keys or key groups should do nothing either. ClickNodeCommand must keep behaving exactly as it does today.

The item offers a single way to act on its node, ClickNodeCommand. Its handler fetches the key list service, checks whether NodeState is ListNodeState.Opened, and calls CloseNode in that case and OpenNode in every other. That suits a mouse click on the node symbol, where the user sees the current state and wants the other one. It suits nothing that has a target state in mind, because the result depends on where the node happens to be.

The handler receives a parameter p and never reads it. The lockchart view model already runs this command with the value true, which reads like a request to open but has no such effect: on an opened node the same call closes it. Any code that wants a definite outcome has to repeat the state check outside the item, although the item is the one that holds the state and already knows how to reach the service.

The tempting fix is to give the parameter a meaning, with true for open and false for close. I reject that because of the existing call with true. Today it toggles, and whether its caller relies on the closing half is something I would have to check. Reinterpreting the value would silently alter a working path, and a XAML binding that passes some parameter of its own could be caught the same way. Two further commands, one per direction, leave the toggle alone and say in their names what they do.

Take a key line with two mechanical keys and one key group. The constructor sums 2 and 1, finds 3 greater than 0 and sets the node to Closed. Executing ClickNodeCommand twice calls OpenNode and then, provided the service has marked the node Opened by then, CloseNode, so the line ends up shut. Executing OpenNodeCommand twice calls OpenNode once; the second time NodeState is Opened and nothing happens. CloseNodeCommand mirrors this: on the opened node it calls CloseNode, and on a closed one it does nothing.

The second case is a key line with no mechanical keys and no key groups. The sum is 0, so the constructor does not assign Closed. A click on such an item still falls into the else branch and calls OpenNode, and I keep that, since the toggle must not change. For the explicit open request I want silence instead: there is nothing beneath the line, and a view that opens a whole list would otherwise send one pointless service call for every empty line.

That makes "has something to show" a question asked in two places, in the constructor and in the open command. I give it one small private property, HasNodeContent, with the same sum and the same comparison against 0, and let the constructor use it. The constructor assigns the key line field as its very first statement, so the property can safely be read a few lines later. It stays private because nothing outside needs it for this purpose, and a public property would raise the question of change notification, which I have no reason to take on here.

I considered letting the open command test for Closed rather than for "not Opened and has content". The two agree for an item fresh from the constructor. They part if the quantities on the underlying key line grow after the item was built empty: its NodeState may then still not be Closed, and a test for Closed would refuse to open a line that does have content. Reading the quantities when the command runs avoids depending on who refreshes the state.

The close command needs no look at the quantities. If the node is Opened it should be closable even when its last key has just gone, otherwise the item could be stuck open. The hand-in list creates key line items directly in the Opened state, and the same rule serves them: CloseNodeCommand would act and OpenNodeCommand would not.

With three handlers wanting the service, I move the two calls into private methods OpenNode and CloseNode, so the service lookup is written once per direction. The lookup still happens when a command runs and not when the item is built, so creating items needs no registered service, just as now. The new commands are created on first use like the existing one, which matters in a list that can hold many items of which few are ever touched.

Comments need attention as well. The one on ClickNodeCommand says it opens the node when closed, while the code opens it in any state other than Opened, and it does not mention that the parameter is ignored. I make it say both and point to the explicit commands. The class summary gains a sentence on the two ways of driving the node.

A test should use a key list service that records its calls and sets NodeState as the real one presumably does. It should pin down that OpenNodeCommand run twice on a line with content gives one OpenNode call, that it gives none on an empty line, that CloseNodeCommand acts only on an opened node, and that ClickNodeCommand with true still closes an opened node. One point to check is whether the real service sets the state before any loading it does; if it does so only afterwards, two quick open requests could both get through, as two quick clicks can today.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// Represents a key line in the key list; its node opens onto its mechanical keys and key groups.
+    /// The node can be toggled by a click, or opened and closed explicitly.
     /// </summary>
     public class KeyListItemKeyLineAdapter : KeyListItemAdapter
     {
         private readonly KeyLine _keyLine;
         private ICommand _clickNodeCommand;
+        private ICommand _openNodeCommand;
+        private ICommand _closeNodeCommand;
 
         public KeyListItemKeyLineAdapter(KeyLine keyLine)
         {
             _keyLine = keyLine;
             IDSystem = keyLine.IDSystem;
             ID = new KeyListItemID(KeyListItemType.KeyLine, keyLine.ID);
-            if (keyLine.MechanicalKeyQty + keyLine.KeyGroupQty > 0)
+            if (HasNodeContent)
                 NodeState = ListNodeState.Closed;
         }
 
@@ -28,6 +31,11 @@
         /// Returns the underlying KeyLine
         /// </summary>
         public KeyLine UnderlyingKeyLine { get { return _keyLine; } }
+
+        /// <summary>
+        /// Returns whether the key line has mechanical keys or key groups to show below its node
+        /// </summary>
+        private bool HasNodeContent { get { return _keyLine.MechanicalKeyQty + _keyLine.KeyGroupQty > 0; } }
 
         /// <summary>
         /// Returns or sets the name of the key line
@@ -76,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Opens the node when closed and closes it when opened, through the key list service.
+        /// Toggles the node through the key list service: closes it when opened, opens it otherwise.
+        /// The parameter is ignored; use OpenNodeCommand or CloseNodeCommand to reach a given state.
         /// </summary>
         public ICommand ClickNodeCommand
         {
@@ -85,14 +94,55 @@
                 if (_clickNodeCommand == null)
                     _clickNodeCommand = new RelayCommand(p =>
                     {
-                        IKeyListService keyListService = ServiceLocator.Current.GetService<IKeyListService>();
                         if (NodeState == ListNodeState.Opened)
-                            keyListService.CloseNode(this);
+                            CloseNode();
                         else
-                            keyListService.OpenNode(this);
+                            OpenNode();
                     });
                 return _clickNodeCommand;
             }
         }
+        /// <summary>
+        /// Opens the node; does nothing when it is already opened or has nothing to show.
+        /// </summary>
+        public ICommand OpenNodeCommand
+        {
+            get
+            {
+                if (_openNodeCommand == null)
+                    _openNodeCommand = new RelayCommand(p =>
+                    {
+                        if (NodeState != ListNodeState.Opened && HasNodeContent)
+                            OpenNode();
+                    });
+                return _openNodeCommand;
+            }
+        }
+        /// <summary>
+        /// Closes the node; does nothing when it is not opened.
+        /// </summary>
+        public ICommand CloseNodeCommand
+        {
+            get
+            {
+                if (_closeNodeCommand == null)
+                    _closeNodeCommand = new RelayCommand(p =>
+                    {
+                        if (NodeState == ListNodeState.Opened)
+                            CloseNode();
+                    });
+                return _closeNodeCommand;
+            }
+        }
+
+        private void OpenNode()
+        {
+            ServiceLocator.Current.GetService<IKeyListService>().OpenNode(this);
+        }
+
+        private void CloseNode()
+        {
+            ServiceLocator.Current.GetService<IKeyListService>().CloseNode(this);
+        }
     }
 }
